Reverting locally edited files always ends with their local copies being discarded, so a user who wants to drop the edit but hold on to what they typed has no way to say so. Let a revert request ask for the local copies to be left alone while the items still leave the edit cache. Reverts that do not ask for this must behave as today.

A RequestRevert today carries nothing but the items to revert. DeleteEditItems, the step that drops items from the edit cache, carries a source and items, and its FilePaths always lists one path per item. The document cache handles that message by removing each item by its path and then publishing a DiscardDocs built from FilePaths. So the list of paths is what decides which local files are thrown away, and neither message has a place to say that they should survive.

I give RequestRevert an optional keepLocalFiles argument, false by default, and expose it as KeepLocalFiles. The page model creates the request with the selected items only, and that call still compiles and still means a full revert once it is rebuilt against the new constructor. DeleteEditItems gets a property of the same name, and when it is true FilePaths is empty. Items stays complete in both cases, because the cache needs every item in order to remove it. Shortening Items instead would leave entries behind in the edit cache, which is the opposite of a revert.

DeleteEditItems could take the flag as a further constructor argument, but then the choice would be lost silently wherever a publisher forgets to hand it on. The saga already publishes this message with the message it is handling as the source, so I read the choice from there: if src is a RequestRevert, its KeepLocalFiles is copied, and any other source, or a null one, gives false. This relies on the revert request itself being the source, which is probably the case in the saga but still has to be checked. If some other message ever comes in between, the flag falls back to false and the files are discarded as they are now.

Take two items, one with the path C:\docs\a.docx and one without a path. Under the present lines FilePaths is an array of two entries, the path and then null. Under the new lines a plain revert gives the same two entries in the same order, since I leave the null entry alone. A revert that asks to keep the files gives an empty array, and Items still holds both items. The property is still computed on each read, so the comment on it needs only the extra case, while the class summary has to stop promising that local files are always discarded.

A test should pin down three things: a RequestRevert built from items alone reports KeepLocalFiles as false and leads to the full path list; one built with true leads to an empty FilePaths next to unchanged Items; and a DeleteEditItems with some other source, such as a RequestDelete, keeps listing its paths. One thing to confirm outside these messages is that whatever receives DiscardDocs treats an empty list as nothing to do. The page also needs a way for the user to make the choice, which can follow separately.

@@ -45,8 +45,16 @@
 
     public sealed class RequestRevert : Message
     {
-        public RequestRevert(IEnumerable<ICacheItem> items) => Items = items;
+        public RequestRevert(IEnumerable<ICacheItem> items, bool keepLocalFiles = false)
+        {
+            Items = items;
+            KeepLocalFiles = keepLocalFiles;
+        }
         public IEnumerable<ICacheItem> Items { get; }
+        /// <summary>
+        /// True if the items shall leave the edit cache but their local files shall not be discarded.
+        /// </summary>
+        public bool KeepLocalFiles { get; }
     }
 
     public sealed class RequestDelete : Message
@@ -56,17 +64,29 @@
     }
 
     /// <summary>
-    /// Drops the items from the edit cache; their local files are then discarded in the editor.
+    /// Drops the items from the edit cache; their local files are then discarded in the editor,
+    /// unless the message answers a RequestRevert that asks to keep them.
     /// </summary>
     public sealed class DeleteEditItems : Message
     {
-        public DeleteEditItems(Message src, IEnumerable<ICacheItem> items) : base(src) => Items = items;
+        public DeleteEditItems(Message src, IEnumerable<ICacheItem> items) : base(src)
+        {
+            Items = items;
+            KeepLocalFiles = src is RequestRevert revert && revert.KeepLocalFiles;
+        }
         public IEnumerable<ICacheItem> Items { get; }
         /// <summary>
-        /// Each read runs the Select again and builds a new array, one path per item in the order
-        /// of Items; an item without a file path gives a null entry.
+        /// Taken over from the source if that is a RequestRevert, otherwise false.
         /// </summary>
-        public IEnumerable<string> FilePaths => Items.Select(item => item.FilePath).ToArray();
+        public bool KeepLocalFiles { get; }
+        /// <summary>
+        /// The local files to discard; empty if KeepLocalFiles is set. Otherwise each read runs the
+        /// Select again and builds a new array, one path per item in the order of Items; an item
+        /// without a file path gives a null entry.
+        /// </summary>
+        public IEnumerable<string> FilePaths => KeepLocalFiles
+            ? new string[0]
+            : Items.Select(item => item.FilePath).ToArray();
     }
 
     public sealed class CreateCheckinPackages : Message
